Before an import overwrites a file that is already open in the editor, the open document is always saved and then closed. Any unsaved editor changes get written to disk just before the imported file replaces them. Callers need a way to close such documents without saving, throwing away the stale edits, while the current save-then-close behaviour stays the default.

Today CloseImportedDocumentIfOpen turns forward slashes in the destination path into the platform separator. It then walks project.DTE.Documents, and for every document whose FullName matches the path, ignoring case, it calls Close with vsSaveChanges.vsSaveChangesYes. The save option is hard-coded. The method runs right before an import puts a file at that path, so saving the editor buffer first is often wasted work. It can also be unwanted, because the user's pending edits land on disk only to be overwritten, and the save itself can fail. No caller can ask for the buffer to be dropped instead.

I want to add a second signature that takes a bool saveChanges and maps it to vsSaveChangesYes or vsSaveChangesNo. The existing two-argument method becomes a one-line call into it with true. Code that uses the method today keeps its exact behaviour, including the wrapping of any failure into the "FailedToCloseOpenDocumentBeforeImport" exception. I am avoiding an optional parameter on the existing method. An explicit overload keeps the original signature binary-compatible for any other assembly that calls it. I am also not exposing the raw vsSaveChanges enum. A plain bool covers the two meaningful choices, and vsSaveChangesPrompt would pop a dialog in the middle of an import.

The comment that says every matching document is saved before it closes becomes false once the option exists, so it needs to say that saving depends on the flag. The try/catch moves unchanged into the new method, so a project whose DTE is null still ends in the wrapped Exception whichever signature is used. A test should check that the two-argument call still closes with vsSaveChangesYes. It should also check that passing false closes a matching document with vsSaveChangesNo and leaves non-matching documents untouched.

For example, with an open document whose FullName is \proj\src\main.c and a destination of /proj/src/main.c, the current code calls Close(vsSaveChangesYes). With the new method and saveChanges false, the same document is closed with Close(vsSaveChangesNo). With the old signature it is still Close(vsSaveChangesYes).

@@ -26,17 +26,27 @@
 		
 		public static void CloseImportedDocumentIfOpen(Project project, string destinationPathInProjectFolder)
 		{
+			CloseImportedDocumentIfOpen(project, destinationPathInProjectFolder, true);
+		}
+		
+		/// <summary>
+		/// When saveChanges is false, unsaved edits in a matching document are discarded instead
+		/// of being written to disk before the document closes.
+		/// </summary>
+		public static void CloseImportedDocumentIfOpen(Project project, string destinationPathInProjectFolder, bool saveChanges)
+		{
 			try
 			{
 				// Forward slashes become the platform separator so the path can match
 				// Document.FullName; the match ignores case, and every matching document is saved
-				// before it closes.
+				// before it closes only when saveChanges is true.
 				string destinationPath = destinationPathInProjectFolder.Replace('/', Path.DirectorySeparatorChar);
+				vsSaveChanges saveOption = saveChanges ? vsSaveChanges.vsSaveChangesYes : vsSaveChanges.vsSaveChangesNo;
 				foreach (Document document in project.DTE.Documents)
 				{
 					if (string.Compare(document.FullName, destinationPath, true) == 0)
 					{
-						document.Close(vsSaveChanges.vsSaveChangesYes);
+						document.Close(saveOption);
 					}
 				}
 			}
